The login-reply handler applies server state (role data after login or role creation, point balances, the result of a role reset or account binding), but other client modules have no way to learn that this has happened. Today each reaction has to be hard-wired into the handler itself. After a reconnect login in particular, nothing outside the socket manager hears that the role state was reloaded. Other modules should be able to subscribe and be told once each of these replies has been fully applied. For the login case they should also learn whether it was a role creation and whether it was a fresh login or a reconnect.

The handler is a static switch over `Msg.SubNo`. Each case reads its fields into `aGameMgr` and then calls the one or two consumers the author knew about by name. Case 5 calls `GOtherUI.ChangeAccount()` on a zero byte. Case 80 writes `GoldMoney.Real` and `Fake`, calls `GNewMainUI.UpdateMoneyPoint()` and clears `Puzzle.Self.FightGetMoneyPoint`. Case 155 sets flag 3993 and refreshes the other UI if it is open. Cases 71 and 72 parse the whole role state. They then either close the login screen and start `OpenMainUI`, or, when the login screen is gone and `mTempPacket` is set, schedule a resend with `mReSendT = 0.1f`.

The gap is that the set of listeners is closed. Any new screen or system that needs to refresh after points change, or after a reconnect reloads `mBaseType`, has to be added as another direct call inside this switch. The worst case is the reconnect branch. If there is no pending packet, the comment says "nothing more happens": the whole role state, the server time and the string lists are silently replaced, and no UI is told. A screen that cached anything from `mBaseType` keeps showing stale values until something else refreshes it.

I want a small set of static events on the class, raised at the end of each case once its state has been written. There are four of them. A role reset succeeded. A role was loaded by 1.71 or 1.72. Point balances were updated. The account binding succeeded. I am leaving 1.1 and 1.153 out. 1.1 already leads into `SendLogin` when the login screen is open and carries only the session byte. 1.153 already hands off to `CheckPingGateKind`, which decides what to continue.

One alternative is to keep adding direct calls to this switch, the way `Puzzle.Self` is handled. That couples the network layer to every UI that cares, and it is the habit that produced the gap. A second alternative is to put the notification inside `OpenMainUI` or the socket manager. That would miss the reconnect path where no packet is pending, and it would not cover cases 80 and 155. Events on this class sit exactly where the data is applied, and they cost nothing when nobody subscribes.

For the load event, two facts matter to a listener, and both are known only here. The first is whether the reply was a role creation. Cases 71 and 72 share one path, so I pass `Msg.SubNo == 72` rather than the raw sub-number. That comparison works whatever numeric type `SubNo` is, and it avoids guessing a conversion. The second is whether this was a fresh login or a reconnect. The code decides that with `GGUIController.FindMenu("LoginUI") != null`, but the fresh branch then calls `CloseMenu("LoginUI")`, so a later lookup would give the wrong answer. I therefore capture the lookup once in a local `aFreshLogin`, branch on it, and pass it to the event. This leaves the branch logic exactly as it is.

On ordering, every event is raised after the existing calls in its case. For 1.5 that means after `ChangeAccount`. For 1.80 it means after `UpdateMoneyPoint` and the `Puzzle` flag. For 1.155 it means after `GMark.Is` and the optional `FBAccountBinding`. For 71/72 it comes after `mbReConnect` is set and after the branch. In the fresh case the `OpenMainUI` coroutine has only been started at that point, and probably has not run past its first yield, so listeners should not assume the main UI exists yet. I will say that through the argument rather than promise anything about the coroutine. I use explicit null checks rather than `?.Invoke`, because they match the `if (Puzzle.Self != null)` style already in the file and compile under any language level.

Edge cases follow from the conditions as they stand. When 71/72 starts with byte 1, the case breaks right after `WantCreateRole` and the rest is unread, so no load event fires; that is correct, because no role was loaded. When 1.5 carries a non-zero byte, or 1.155 a byte other than 1, nothing is applied and nothing is raised. When case 80 runs, the event fires even if the balances did not change, because the reply itself is the news. Because the events are static, subscribers stay alive until they unsubscribe, and the doc comments need to say so. A listener that throws would propagate out of `HandleProtocol`. By then this handler's own state changes are finished, so I do not wrap the call. Catching and logging here would hide the listener's bug.

Here are two examples. First, a 1.72 reply whose first byte is 0 arrives while the login screen is open. Today the handler parses everything, sets `mbReConnect` to true, closes the login screen and starts `OpenMainUI`, and nothing else happens. With the new code all of that happens in the same order, and then `OnRoleLoaded(true, true)` is raised. Second, a 1.71 reply arrives after a reconnect, with no login screen and `mTempPacket` null. Today the state is replaced and no branch is taken. With the new code the same state is written and `OnRoleLoaded(false, false)` is raised, so a screen that shows role data can refresh.

Outside the switch, two more things need updating. The comment above the branch says "nothing more happens" for the neither case, which becomes false, so I reword it to say that no UI change follows and that listeners are told in every case. The header comment at the top of the file describes the file's job, so it gains a sentence about the events. The dispatch table still registers `GNetLogin.HandleProtocol` under `CLI_LOGIN`. The signature does not change and no existing name is touched, so that registration is unaffected.

A test should pin down four things. The load event fires exactly once per successful 71/72 reply, with the creation flag matching the sub-number. It never fires for the no-role byte. The fresh flag reflects whether the login screen was open before the handler closed it. The reset, point and binding events fire only on their success values, after the state they announce is already visible in `aGameMgr.mBaseType`.

Nothing about the protocol or the read order changes. The reads in 71/72 stay in the server's sequence, and `GetStrings` is untouched. The events only observe what has already been parsed.

@@ -2,7 +2,9 @@
  * Handles login replies. On connect it stores the session byte and, on the login screen, sends the
  * login. After a login or role creation it loads the whole role state, then either opens the main
  * UI or schedules a resend of the unanswered packet after a reconnect. It also updates point
- * balances, continues a gate ping and records a successful account binding.
+ * balances, continues a gate ping and records a successful account binding. Other modules can
+ * subscribe to its events to react once a role reset, role load, point query or account binding
+ * reply has been applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,31 @@
 public static class GNetLogin
 {
     private static TPacket mPacket = new TPacket();
+
+    // The events below are static: subscribers must unsubscribe when they are destroyed.
+
+    /// <summary>
+    /// Raised after a successful 1.5 role reset, once GOtherUI.ChangeAccount has run.
+    /// </summary>
+    public static event System.Action OnRoleReset;
+
+    /// <summary>
+    /// Raised after a 1.71 login or 1.72 role creation reply has been fully parsed and handled.
+    /// The first argument is true for 1.72 (role creation); the second is true when the login
+    /// screen was open (a fresh login, main UI is being opened) and false after a reconnect
+    /// login. Not raised when the reply says there is no role yet.
+    /// </summary>
+    public static event System.Action<bool, bool> OnRoleLoaded;
+
+    /// <summary>
+    /// Raised after a 1.80 reply has stored the new balances in mBaseType.GoldMoney.
+    /// </summary>
+    public static event System.Action OnMoneyPointUpdated;
+
+    /// <summary>
+    /// Raised after a successful 1.155 account binding has set flag 3993.
+    /// </summary>
+    public static event System.Action OnFBBound;
 
     public static void HandleProtocol(ref TNetMsg Msg)
     {
@@ -27,7 +54,11 @@
                 break;
             case 5: // 1.5 重新設定角色：0 成功，回到登入畫面重新建立角色
                 if (mPacket.GetBufToByte(ref Msg.Value) == 0)
+                {
                     GOtherUI.ChangeAccount();
+                    if (OnRoleReset != null)
+                        OnRoleReset();
+                }
                 break;
             case 71: // 1.71 登入
             case 72: // 1.72 建立角色
@@ -53,9 +84,11 @@
                 // Set only after a full login reply has been parsed.
                 aGameMgr.pSocketMgr.mbReConnect = true;
                 // An open login screen means a fresh login, which opens the main UI; otherwise a
-                // pending unanswered packet is scheduled for resending, and with neither, nothing
-                // more happens.
-                if (GGUIController.FindMenu("LoginUI") != null)
+                // pending unanswered packet is scheduled for resending, and with neither, no UI
+                // change follows. Listeners are told in every case. The lookup is kept because
+                // the fresh branch closes the login screen.
+                bool aFreshLogin = GGUIController.FindMenu("LoginUI") != null;
+                if (aFreshLogin)
                 {
                     GGUIController.CloseMenu("LoginUI");
                     GGameEngine.Mono.StartCoroutine(aGameMgr.OpenMainUI());
@@ -65,6 +98,8 @@
                     // 斷線重連登入後，重送最後一次沒有回覆的協定
                     aGameMgr.pSocketMgr.mReSendT = 0.1f;
                 }
+                if (OnRoleLoaded != null)
+                    OnRoleLoaded(Msg.SubNo == 72, aFreshLogin);
                 break;
             case 80: // 1.80 查詢點數
                 aGameMgr.mBaseType.GoldMoney.Real = mPacket.GetBufToDWord(ref Msg.Value);
@@ -72,6 +107,8 @@
                 GNewMainUI.UpdateMoneyPoint();
                 if (Puzzle.Self != null)
                     Puzzle.Self.FightGetMoneyPoint = false;
+                if (OnMoneyPointUpdated != null)
+                    OnMoneyPointUpdated();
                 break;
             case 153: // 1.153 Ping Gate 通了：依 mPingGateKind 繼續(1 購買星石)
                 GNewMainUI.CheckPingGateKind();
@@ -84,6 +121,8 @@
                     GMark.Is(ref aGameMgr.mBaseType.CommonSF, 3993, true);
                     if (GGUIController.FindMenu("OtherUI") != null)
                         GOtherUI.FBAccountBinding(null);
+                    if (OnFBBound != null)
+                        OnFBBound();
                 }
                 break;
         }
